SIP lets common headers travel under one-letter compact names, so a Via line may arrive as "v" and a Call-ID line as "i". Looking up a header on a message today compares names literally, so asking for "Via" misses a header named "v", and the reverse. Lookup should treat both forms as the same name, with the first match in message order still winning. Callers also need a way to write a message with compact names to keep it small: a UseCompactHeaders option, off by default, so that text output stays as it is unless requested.

GetHeader lowers the requested name, walks Headers in order and returns the first entry whose lowered HeaderName is equal to it. That takes care of case, but nothing else. SIP gives a number of its most common headers a second, one-letter spelling, and RFC 3261 requires a receiver to accept both. The comparison here knows nothing of that, so two headers which mean the same thing count as different ones whenever the sender chose the short spelling.

A concrete case: Headers holds one entry named "v" with the value "alpha". GetHeader("Via") compares "via" with "v", finds no match and returns null, as if the message had no Via at all. The opposite case fails as well: an entry named "Call-ID" cannot be found by asking for "i". A caller could work around this by asking twice, but then every caller has to know the short names, and asking twice loses the order between the two spellings.

The output side has the matching gap. ToString formats h.HeaderName exactly as stored, so the only way to get a compact message is to rename the entries in Headers by hand. Short names exist mainly for messages that would otherwise grow too large for a datagram, so a choice at writing time is more useful than changing the stored data. It also means the same object can be written in either form.

Both needs rest on one piece of knowledge, the table of long and short names, so I want it in one place. A static dictionary from long name to compact name with an ordinal, case-insensitive comparer is enough. I limit it to the ten pairs in the core specification: Call-ID, Contact, Content-Encoding, Content-Length, Content-Type, From, Subject, Supported, To and Via. Extension documents define further letters, and those can be added as rows later without touching the logic.

The lookup can then work by normalising both sides to the compact form. A small private helper returns the short name for a listed long name and returns anything else untouched. "Via" becomes "v" and "v" stays "v", so the two meet, and I need no reverse table. A name such as "Max-Forwards" is not in the table, passes through on both sides and is compared in lower case just as now. For the "v" entry above, GetHeader("Via") now compares "v" with "v" and returns the entry with the value "alpha".

I considered trying the literal name first and falling back to the other spelling only when that finds nothing. It would leave every successful lookup of today alone, but it gives a wrong answer for mixed messages. Take an entry "v" with the value "first" followed by an entry "Via" with the value "second". At present GetHeader("Via") skips the first and returns "second". The order of Via lines carries meaning and the topmost one is the one that counts, so the right answer is "first". One pass over normalised names gives that, and it keeps the existing rule that the first match wins. This is the one case where a lookup that already succeeds yields a different header, and it follows directly from treating the spellings as equal.

For writing, a boolean property, UseCompactHeaders, fits the other auto-properties of the class. It is false unless somebody sets it, and in that state ToString passes h.HeaderName to the same format string as before. When it is true, the name goes through the helper first. A Content-Length header with the value 0 gives "Content-Length: 0" plus the line break today, 19 characters, and "l: 0" plus the line break with the option on, 6 characters. Unlisted headers keep their full name, and values and order are not affected.

The option only shortens. If an entry is stored as "v" and the option is off, ToString still writes "v", because the off state has to mean the names as stored. Expanding them would alter output for messages that merely pass through, so the property's documentation should say what off means. The names in Headers are never rewritten in either state.

Null names need a little care, since a dictionary lookup with a null key throws ArgumentNullException. Today a null argument to GetHeader fails with a NullReferenceException at ToLower, while a null HeaderName is simply formatted as empty text by ToString. If the helper hands null straight back, the first behaviour stays the same, and the second holds in compact mode too. I do not want to introduce a new kind of failure along with a naming feature.

Tests should pin down lookup in both directions, with "Via" finding "v" and "i" finding "Call-ID", and mixed case such as "VIA" under an ordinary culture. They should cover the mixed pair returning the earlier entry, and an unlisted name that still matches only itself. For ToString, one message written with the option off and then on should show full names first and short names second, with an unlisted header unchanged in both and the HeaderName values in Headers still intact afterwards.

@@ -9,6 +9,24 @@
     /// </summary>
     public class SIPMessageInfo
     {
+        /// <summary>
+        /// The compact forms of the long header names, as defined by RFC 3261.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompactNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Call-ID", "i" },
+                { "Contact", "m" },
+                { "Content-Encoding", "e" },
+                { "Content-Length", "l" },
+                { "Content-Type", "c" },
+                { "From", "f" },
+                { "Subject", "s" },
+                { "Supported", "k" },
+                { "To", "t" },
+                { "Via", "v" }
+            };
+
         /// <summary>
         /// Gets or sets whether the type of message is a request.
         /// </summary>
@@ -23,6 +41,7 @@
 
         /// <summary>
         /// Gets the list of SIP headers.
+        /// The headers may be named by their long or by their compact form.
         /// </summary>
         public List<SIPHeader> Headers { get; set; }
         
@@ -30,6 +49,13 @@
         /// Gets or sets the body of the message.
         /// </summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the string presentation of the message uses the compact form
+        /// of the header names where there is one (i.e. "v" instead of "Via").
+        /// If false, which is the default, the names are written as they are stored.
+        /// </summary>
+        public bool UseCompactHeaders { get; set; }
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -50,16 +76,17 @@
         }
 
         /// <summary>
-        /// Returns a SIP header with the given name.
+        /// Returns the first SIP header with the given name.
+        /// The long and the compact form of a name (i.e. "Via" and "v") are the same name.
         /// </summary>
         public SIPHeader GetHeader(string headerName)
         {
-            string lowerName = headerName.ToLower();
+            string lowerName = GetCompactName(headerName).ToLower();
             foreach (SIPHeader h in Headers)
             {
-                // The first header with a matching name wins, ignoring case; later duplicates
-                // cannot be reached through this method.
-                if (h.HeaderName.ToLower() == lowerName)
+                // The first header with a matching name in either form wins, ignoring case;
+                // later duplicates cannot be reached through this method.
+                if (GetCompactName(h.HeaderName).ToLower() == lowerName)
                 {
                     return h;
                 }
@@ -68,7 +95,22 @@
         }
 
         /// <summary>
+        /// Returns the compact form of the given header name,
+        /// or the name itself if it has no compact form.
+        /// </summary>
+        private static string GetCompactName(string headerName)
+        {
+            string compactName;
+            if (headerName != null && CompactNames.TryGetValue(headerName, out compactName))
+            {
+                return compactName;
+            }
+            return headerName;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the SIP message.
+        /// The header names are shortened if UseCompactHeaders is set.
         /// </summary>
         public override string ToString()
         {
@@ -79,7 +121,8 @@
             
             foreach (SIPHeader h in Headers)
             {
-                builder.Append(string.Format("{0}: {1}\r\n", h.HeaderName, h.Value));
+                string name = UseCompactHeaders ? GetCompactName(h.HeaderName) : h.HeaderName;
+                builder.Append(string.Format("{0}: {1}\r\n", name, h.Value));
             }
 
             if (!string.IsNullOrEmpty(Body))
